The skill cooldown texts can show wrong numbers. Each time a cooldown is reported, a fresh countdown starts on that skill's text, even if one is already running there, so two countdowns take turns writing and the number jumps up and down. A soldier's death also leaves its countdowns running, so after a revive the text still counts down a cooldown the new soldier does not have. Each skill text should follow only its latest cooldown. When a soldier dies, its skill texts should show 0 at once.

Today every public skill method, such as UpdateGunnerASkill_1, does nothing but call StartCoroutine(SkillCountDown(name, cd)). SkillCountDown finds the text object by name and writes Mathf.CeilToInt(cd) into it. It then waits one second at a time, writing the decremented value each time, until it reaches 0. Nothing records that a countdown is running. So a second call for the same skill name starts a second, independent coroutine on the same TextMeshProUGUI, and neither knows about the other.

That matters as soon as the calls for one skill can overlap. The skill scripts for the gunner, hurler and medic call these methods with their cooldown values. Soldiers also die and are revived through CreateManager. The revived object is probably a new instance with a fresh skill component, so it can use a skill again long before the old countdown for that name has finished. Take a cd of 3 reported at t=0 and again at t=1.5. The first coroutine writes 3, then 2 at t=1. The second writes 3 at t=1.5. Then the first writes 1 at t=2, the second 2 at t=2.5, the first 0 at t=3, the second 1 at t=3.5, and finally the second writes 0 at t=4.5. The player sees 3, 2, 3, 1, 2, 0, 1, 0, and the 0 at t=3 is wrong by a second and a half.

Death has the related problem. DestoryGunner, DestoryHurler and DestoryMedic only set the soldier's entry in the soldiers map to null. Any countdown started for that soldier's skills keeps going. Suppose GunnerA uses Skill_1 with a cd of 5 at t=0 and dies at t=2. The text shows 3 at the moment of death and keeps going to 0 at t=5, whether or not the revived gunner could already use the skill. The cooldown belonged to the dead object, so the display should drop it with that object.

The fix I want is small and stays inside this class. I keep a second dictionary next to soldiers, from skill name (the same strings the methods already pass, like "GunnerASkill_1") to the Coroutine handle that StartCoroutine returns. One private method starts a countdown. It first looks up any handle stored under that skill name and stops it, then starts the new coroutine and stores its handle. All twelve public skill methods go through this method instead of calling StartCoroutine themselves. Their names and signatures stay as they are, so every call in the skill scripts compiles and behaves the same except for the replacement.

A second private method handles death. It takes the soldier's name, built the same way the soldiers map keys are built ("Gunner" + tag). For the two suffixes "Skill_1" and "Skill_2" it looks up a stored handle, stops it, removes the entry, and writes "0" into that skill's text. Each Destory method calls it right after nulling the soldier entry. I write "0" because that is exactly what a countdown shows when it runs out, since timeRemaining.ToString() of 0 is "0". So the text ends in the same state as after a normal expiry, only earlier.

I considered a different shape: letting SkillCountDown check a per-skill generation number and quit when a newer one has started. That needs another counter dictionary, and the stale coroutine would still sleep until its next wake-up before noticing. Stopping the coroutine by its handle is immediate and uses only MonoBehaviour's own StopCoroutine. It also leaves SkillCountDown's body exactly as it is.

I also considered having SkillCountDown remove its own entry when it finishes. That has an ordering trap. With a cd of 0, CeilToInt gives 0, the while loop never runs, and the coroutine completes synchronously inside StartCoroutine. It would therefore try to remove its entry before StartCoroutine even returns the handle that gets stored. So finished countdowns simply leave their handle in the dictionary until the next start or death for that skill. Stopping a coroutine that has already completed is, as far as I know, harmless in Unity. There are only twelve possible keys, so the map cannot grow without bound.

In the death method, I only touch a skill's text if a handle was stored for it, meaning that skill has been used at least once. A skill that was never used keeps whatever text the UI was built with. That is the same as today, since nothing in this class writes to it before the first use. I guard the stored handle against null before stopping it, because StopCoroutine with a null argument is an error. I also look the text object up again with GameObject.Find and check it for null. SkillCountDown found it when the countdown began, but the UI object could have been deactivated since. Unlike SkillCountDown, I would rather skip the reset than throw from inside a death handler that CreateManager calls in the middle of its own work.

Replacing a countdown mid-wait needs no extra cleanup. The new coroutine writes its starting value on its first step, inside StartCoroutine, so the text jumps straight to the new number. With the first example above, the new behaviour is 3 at t=0, 2 at t=1, 3 at t=1.5, then 2 at t=2.5, 1 at t=3.5 and 0 at t=4.5. With the death example, the text shows 0 from t=2 onward. Any later cooldown reported by the revived gunner starts cleanly from its own value.

A few edges are worth pinning down. If the skill text object is missing when a countdown starts, SkillCountDown throws on its first step, just as it does now. How Unity reports that from inside StartCoroutine does not change. Whatever handle comes back is stored, and the null guard covers the case where it is null. Two soldiers of different teams never share a key, since the team letter is part of every skill name. Dying twice in a row is safe: the second call finds no entry and does nothing. The soldiers map and its null-on-death rule stay exactly as they are.

Comments have to follow the change. The header note at the top says the skill methods each start a coroutine that counts down. It needs to say that a new start replaces a running countdown for the same skill, and that a death resets that soldier's texts. The summary on SkillCountDown should say the countdown can be stopped early. The Destory methods get a short comment on why they now touch the skill texts.

A play-mode test should cover three cases. The first calls UpdateGunnerASkill_1(3) twice 1.5 seconds apart and checks that the text never goes back up after the second call and reads 0 only at 4.5 seconds. The second calls UpdateGunnerASkill_1(5), then DestoryGunner("A") two seconds later, and checks that the text reads "0" right away and stays "0". The third checks that DestoryGunner("B") leaves the GunnerA texts untouched, and that a death with no prior skill use leaves the texts unchanged.

@@ -2,7 +2,8 @@
  * Keeps a map from role-plus-team names such as "HurlerB" to the live soldier. Start fills the map
  * by name, a death sets the entry to null, and a revive stores the new object under the key built
  * from its tag. The skill methods each start a coroutine that counts a named UI text down one
- * second at a time.
+ * second at a time; a new start for the same skill replaces the running countdown, and a death
+ * stops that soldier's countdowns and shows 0 on its skill texts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
         //按名字保存每个阵营的各个角色, 例如"GunnerA"
         private Dictionary<string, GameObject> soldiers = new Dictionary<string, GameObject>();
 
+        //正在进行的技能冷却倒计时, 按技能名保存, 例如"GunnerASkill_1"
+        private Dictionary<string, Coroutine> countdowns = new Dictionary<string, Coroutine>();
+
         void Start()
         {
             foreach (string name in new string[] { "GunnerA", "GunnerB", "HurlerA", "HurlerB", "MedicA", "MedicB" })
@@ -35,16 +39,20 @@
             // The key is kept with a null value rather than removed, so the same six keys stay in
             // the map.
             soldiers["Gunner" + tag] = null;
+            // The dead soldier's cooldowns end with it, so its skill texts go back to 0.
+            StopSkillCountDowns("Gunner" + tag);
         }
 
         public void DestoryHurler(string tag)
         {
             soldiers["Hurler" + tag] = null;
+            StopSkillCountDowns("Hurler" + tag);
         }
 
         public void DestoryMedic(string tag)
         {
             soldiers["Medic" + tag] = null;
+            StopSkillCountDowns("Medic" + tag);
         }
 
         //角色复活 更新逻辑层
@@ -68,66 +76,110 @@
         //技能冷却显示
         public void UpdateGunnerASkill_1(float cd)
         {
-            StartCoroutine(SkillCountDown("GunnerASkill_1", cd));
+            StartSkillCountDown("GunnerASkill_1", cd);
         }
 
         public void UpdateGunnerBSkill_1(float cd)
         {
-            StartCoroutine(SkillCountDown("GunnerBSkill_1", cd));
+            StartSkillCountDown("GunnerBSkill_1", cd);
         }
 
         public void UpdateGunnerASkill_2(float cd)
         {
-            StartCoroutine(SkillCountDown("GunnerASkill_2", cd));
+            StartSkillCountDown("GunnerASkill_2", cd);
         }
 
         public void UpdateGunnerBSkill_2(float cd)
         {
-            StartCoroutine(SkillCountDown("GunnerBSkill_2", cd));
+            StartSkillCountDown("GunnerBSkill_2", cd);
         }
 
         public void UpdateHurlerASkill_1(float cd)
         {
-            StartCoroutine(SkillCountDown("HurlerASkill_1", cd));
+            StartSkillCountDown("HurlerASkill_1", cd);
         }
 
         public void UpdateHurlerBSkill_1(float cd)
         {
-            StartCoroutine(SkillCountDown("HurlerBSkill_1", cd));
+            StartSkillCountDown("HurlerBSkill_1", cd);
         }
 
         public void UpdateHurlerASkill_2(float cd)
         {
-            StartCoroutine(SkillCountDown("HurlerASkill_2", cd));
+            StartSkillCountDown("HurlerASkill_2", cd);
         }
 
         public void UpdateHurlerBSkill_2(float cd)
         {
-            StartCoroutine(SkillCountDown("HurlerBSkill_2", cd));
+            StartSkillCountDown("HurlerBSkill_2", cd);
         }
 
         public void UpdateMedicASkill_1(float cd)
         {
-            StartCoroutine(SkillCountDown("MedicASkill_1", cd));
+            StartSkillCountDown("MedicASkill_1", cd);
         }
 
         public void UpdateMedicBSkill_1(float cd)
         {
-            StartCoroutine(SkillCountDown("MedicBSkill_1", cd));
+            StartSkillCountDown("MedicBSkill_1", cd);
         }
 
         public void UpdateMedicASkill_2(float cd)
         {
-            StartCoroutine(SkillCountDown("MedicASkill_2", cd));
+            StartSkillCountDown("MedicASkill_2", cd);
         }
 
         public void UpdateMedicBSkill_2(float cd)
         {
-            StartCoroutine(SkillCountDown("MedicBSkill_2", cd));
+            StartSkillCountDown("MedicBSkill_2", cd);
         }
 
         /// <summary>
-        /// The text of the object named skillName shows the seconds left, once a second down to 0.
+        /// Starts the countdown of skillName and stops any countdown of the same skill still running,
+        /// so only one coroutine writes to a skill's text at a time.
+        /// </summary>
+        void StartSkillCountDown(string skillName, float cd)
+        {
+            Coroutine running;
+            if (countdowns.TryGetValue(skillName, out running) && running != null)
+            {
+                StopCoroutine(running);
+            }
+            // A finished countdown keeps its entry until the next start or death for that skill.
+            countdowns[skillName] = StartCoroutine(SkillCountDown(skillName, cd));
+        }
+
+        /// <summary>
+        /// Stops both skill countdowns of the soldier named soldierName, for example "GunnerA", and
+        /// shows 0 on the texts of the skills that were used. Skills never used are left untouched.
+        /// </summary>
+        void StopSkillCountDowns(string soldierName)
+        {
+            foreach (string skill in new string[] { "Skill_1", "Skill_2" })
+            {
+                string skillName = soldierName + skill;
+                Coroutine running;
+                if (!countdowns.TryGetValue(skillName, out running))
+                {
+                    continue;
+                }
+                if (running != null)
+                {
+                    StopCoroutine(running);
+                }
+                countdowns.Remove(skillName);
+                // The text may have been deactivated since the countdown began; then it is skipped.
+                GameObject skillText = GameObject.Find(skillName);
+                if (skillText != null)
+                {
+                    skillText.GetComponent<TextMeshProUGUI>().text = "0";
+                }
+            }
+        }
+
+        /// <summary>
+        /// The text of the object named skillName shows the seconds left, once a second down to 0,
+        /// unless a newer countdown of the same skill or the soldier's death stops it first.
         /// </summary>
         IEnumerator SkillCountDown(string skillName, float cd)
         {
